While the end-of-game score sheet counts up, the player can only wait through every counter or press continue, which leaves with the remaining counters unfilled. Let the player tap a separate, optional control to end the count-up. All five final figures should then appear at once, with the closing sound, and the sheet should stay open until continue is pressed. Sheets without that control must behave as they do now, and continue must still stop the counting before it notifies listeners. A sheet that is reset mid-count must also stop counting, so nothing is written into blanked counters.

The score sheet fills its counters one after another. Each non-zero amount gets its own looping sound and an awaited AnimateProgress call, and the next counter does not begin until that call returns. The only thing that can interrupt the sequence is the cancellation source owned by the view, and the continue button cancels it. A player who just wants to read the result has no way to get there faster.

The cause is that cancellation has a single meaning today. Whenever the token is cancelled, an exception lands in the catch block, which stops the sounds and does nothing else. That is right for leaving, because the sheet is going away. It is wrong for a player who wants the numbers now, because every counter not yet reached keeps whatever it held. So I need a second kind of interruption that ends the animation but still completes the sheet.

I considered making the first press of continue finish the count and the second press leave. That needs no new control, but it changes when ContinueClick fires, and GameplayFinalScorePopupController is tied to this view and probably acts on that event. Making continue sometimes do nothing from the outside is a surprise I do not want to cause. A separate button is purely additive. Since existing prefabs have nothing assigned to it, the field has to be optional, and both the subscribe and unsubscribe paths must tolerate it being empty.

For the signal I prefer a second cancellation source, linked to the first, over a boolean flag beside the existing one. The counting listens to the linked token. Leaving cancels the parent, which cancels the linked one too; skipping cancels only the linked one. The catch block can then tell the two apart by looking at both tokens: linked cancelled and parent not cancelled means a skip. The parent already reports cancellation while it notifies the linked source, so even a continuation that runs synchronously inside Cancel sees the leave correctly.

The final values should be written in the catch block and not in the click handler. If the handler wrote them immediately, a counter still inside its animation could put one more intermediate step over the final figure. Waiting until the awaited call has ended avoids that. This relies on AnimateProgress throwing once its token is cancelled, which the existing comment in the catch block states; it is worth confirming for the very last counter, since no later check follows it.

The five counting branches repeat the same check, play, await and stop sequence. Each would otherwise need the same switch to the new token, so I move that sequence into one helper that takes the counter and its update data. I pass a CurrencyUpdateData and not a bare number because the branches already build that object, and it keeps the amounts in the types they have today. The step count of 10 moves along with it, since only the helper uses it.

The helper stops its sound in a finally block. The catch block currently stops all five keys because it does not know which counter was playing; the helper does know, so it stops precisely that one on success, cancellation or failure. The key is still the counter's hash code as a string, so play and stop keep matching. It also means the loop is silent before the closing sound plays on a skip.

The best-score counters need care when filled directly. During counting, a stored best of zero shows this game's total instantly if positive and zero otherwise, while a non-zero stored best counts to the larger of stored and total. Taking the larger of stored and total gives the same figure in both cases, because comparing zero with the total produces exactly the first rule. So the direct fill needs no separate zero branch.

Take a score of 1200, a time bonus of 300, a stored best today of 1000 and a stored best of all time of 2000. Interrupting during the first counter today is only possible through continue, and the bonus, total and both best counters never start. With the new control pressed at the same moment, the sheet shows 1200, 300, 1500, 1500 and 2000, plays the closing sound and stays put. Letting the count finish naturally ends on the same five figures.

A less friendly case is a score of -50 with no bonus and no stored bests. Counting gives -50, 0, -50, 0 and 0, since the stored-zero rule refuses a negative total. The direct fill gives -50 for score and total, 0 for the bonus, and 0 for both bests because 0 is not less than -50. The two routes agree here as well, which is the property I care about most.

ResetState needs attention too. At present it disposes the source without cancelling it, so a sheet that is reset mid-count without a continue click leaves its token uncancelled, and the run can go on to write into counters that were just blanked. Adding a path that fills in all five counters makes that gap harder to accept. Cancelling the parent before disposing ends the run as a leave, so the catch block writes nothing.

Cancelling there has a side effect I want to avoid: the token fields would stay cancelled, and a call to ShowScoreAnimations before the next Initialize would give up immediately. Setting both token fields back to their default keeps such a call working. The running animation must then hold its tokens in locals taken at the start, otherwise it would pick up the fresh default and never notice the cancellation. Those locals also stop an old run from adopting a later showing's tokens.

Repeated presses are harmless. A second skip cancels an already cancelled source, and a skip after a natural finish has no run left to react. A continue press right after a skip cancels the parent; if the catch block has not run yet it sees a leave and writes nothing, and if it has, the figures are already in place. Calling ShowScoreAnimations again within a showing that was skipped meets a cancelled token at the first non-zero counter and fills the figures directly, which is a reasonable answer to a player who already asked not to wait.

Tests should pin down that skipping during any of the five counters yields the same figures as a full count, including a stored best of zero, a stored best above the total and a negative total. They should also check that the closing sound plays once on a skip and not at all on a leave mid-count, that each started loop is stopped, that ContinueClick does not fire on a skip, and that a reset mid-count leaves every counter blank. A view with no skip control assigned should subscribe and unsubscribe without error.

@@ -3,10 +3,12 @@
  * bonus, their sum, best today and best all time. Each counter counts up while a looping sound
  * plays under a key made from that counter's hash code. Initialize creates the cancellation source
  * that ShowScoreAnimations reads. The continue button cancels that source before raising
- * ContinueClick, so leaving mid-sheet stops the remaining counters. ResetState disposes the source
- * and blanks every counter.
+ * ContinueClick, so leaving mid-sheet stops the remaining counters. An optional skip button cancels
+ * a second, linked source instead, which ends the count-up and fills in every final value.
+ * ResetState cancels and disposes both sources and blanks every counter.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Sound;
 using Features.Gameplay;
 using IxbeLor.Core.Common;
@@ -38,26 +40,48 @@
         private Button continueButton;
 
         /// <summary>
+        /// Optional: when it is left empty in the prefab, the count-up cannot be skipped.
+        /// </summary>
+        [SerializeField]
+        private Button skipButton;
+
+        /// <summary>
         /// Starting with an empty lambda means Invoke never hits a null delegate when nobody has
         /// subscribed.
         /// </summary>
         public event Action ContinueClick = () => { };
 
         /// <summary>
-        /// Owned by this view: created in Initialize, cancelled by the continue button and disposed
-        /// in ResetState.
+        /// Owned by this view: created in Initialize, cancelled by the continue button, and
+        /// cancelled and disposed in ResetState. Cancelling it means the sheet is being left.
         /// </summary>
         private System.Threading.CancellationTokenSource _cts;
         /// <summary>
-        /// Copied from _cts in Initialize; it is passed to every AnimateProgress call and checked
-        /// before each counter starts. If Initialize has not run, this is the default token, which
-        /// never reports cancellation.
+        /// Copied from _cts in Initialize; it tells leaving the sheet apart from skipping the
+        /// count-up. If Initialize has not run since the last ResetState, this is the default
+        /// token, which never reports cancellation.
         /// </summary>
         private System.Threading.CancellationToken _ctx;
+        /// <summary>
+        /// Linked to _cts, so it is cancelled by leaving as well as by the skip button.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _skipCts;
+        /// <summary>
+        /// Copied from _skipCts in Initialize; it is passed to every AnimateProgress call and
+        /// checked before each counter starts. It falls back to the default token like _ctx.
+        /// </summary>
+        private System.Threading.CancellationToken _skipCtx;
         
         public override void ResetState()
         {
             base.ResetState();
+            // Cancelling first ends a count-up that is still running, so it does not go on to fill
+            // the counters blanked below.
+            _cts?.Cancel();
+            _ctx = default;
+            _skipCtx = default;
+            _skipCts?.Dispose();
+            _skipCts = null;
             // Once the source is nulled, a later continue click only raises ContinueClick until
             // Initialize creates a new source.
             _cts?.Dispose();
@@ -77,12 +101,20 @@
             // Paired with RemoveListener below, so repeated show and hide cycles do not stack
             // handlers.
             continueButton.onClick.AddListener(OnContinueClicked);
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(OnSkipClicked);
+            }
         }
 
         public override void UnsubscribeFromUiEvents()
         {
             base.UnsubscribeFromUiEvents();
             continueButton.onClick.RemoveListener(OnContinueClicked);
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(OnSkipClicked);
+            }
         }
         
         public override void Initialize()
@@ -91,19 +123,23 @@
             // abort this one.
             _cts = new System.Threading.CancellationTokenSource();
             _ctx = _cts.Token;
+            // Linked, so leaving also ends the count-up, while a skip leaves _ctx uncancelled.
+            _skipCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_ctx);
+            _skipCtx = _skipCts.Token;
             base.Initialize();
         }
 
         /// <summary>
         /// Because the method is async void, callers cannot await it and exceptions do not reach
-        /// them; the catch block below handles every failure.
+        /// them; the catch block below handles every failure of the count-up.
         /// </summary>
         public async void ShowScoreAnimations()
         {
+            // Held in locals so that this run stays tied to its own showing after ResetState.
+            var leaveToken = _ctx;
+            var skipToken = _skipCtx;
             try
             {
-                // The same step count is passed to all five counters.
-                var stepsAmount = 10;
                 // A zero amount skips both the sound and the animation and sets the value at once.
                 if (Intent.ScoreAmount == 0)
                 {
@@ -111,27 +147,16 @@
                 }
                 else
                 {
-                    // The check comes before the sound starts; throwing jumps to the catch block,
-                    // which stops any sound still playing.
-                    if (_ctx.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    // The sound key is this counter's hash code as a string, so the Play and Stop
-                    // calls must be made on the same counter object to match.
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.PlayScoreSheetStart(yourScoreAmountText.GetHashCode().ToString());
                     // PrevAmount is left at its default, while CurrentAmount and Amount both carry
                     // the target value for the count-up.
-                    await yourScoreAmountText.AnimateProgress(
+                    await CountUp(yourScoreAmountText,
                         new CurrencyUpdateData
                         {
                             PrevAmount = default,
                             CurrentAmount = Intent.ScoreAmount,
                             Amount = Intent.ScoreAmount
-                        }, stepsAmount, _ctx
-                    );
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(yourScoreAmountText.GetHashCode().ToString());
+                        }, skipToken
+                    );
                 }
 
                 if (Intent.TimeBonusAmount == 0)
@@ -140,21 +165,14 @@
                 }
                 else
                 {
-                    if (_ctx.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.PlayScoreSheetStart(timeBonusAmountText.GetHashCode().ToString());
-                    await timeBonusAmountText.AnimateProgress(
+                    await CountUp(timeBonusAmountText,
                         new CurrencyUpdateData
                         {
                             PrevAmount = default,
                             CurrentAmount = Intent.TimeBonusAmount,
                             Amount = Intent.TimeBonusAmount
-                        }, stepsAmount, _ctx
-                    );
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(timeBonusAmountText.GetHashCode().ToString());
+                        }, skipToken
+                    );
                 }
 
                 // The total is the plain sum; for example, score 1200 plus bonus 300 gives 1500.
@@ -164,21 +182,14 @@
                 }
                 else
                 {
-                    if (_ctx.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.PlayScoreSheetStart(totalScoreAmountText.GetHashCode().ToString());
-                    await totalScoreAmountText.AnimateProgress(
+                    await CountUp(totalScoreAmountText,
                         new CurrencyUpdateData
                         {
                             PrevAmount = default,
                             CurrentAmount = Intent.ScoreAmount + Intent.TimeBonusAmount,
                             Amount = Intent.ScoreAmount + Intent.TimeBonusAmount
-                        }, stepsAmount, _ctx
-                    );
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(totalScoreAmountText.GetHashCode().ToString());
+                        }, skipToken
+                    );
                 }
 
                 // With no stored best today, this game's total is shown instantly if it is
@@ -203,21 +214,14 @@
                     {
                         amount = Intent.ScoreAmount + Intent.TimeBonusAmount;
                     }
-                    if (_ctx.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.PlayScoreSheetStart(bestTodayAmountText.GetHashCode().ToString());
-                    await bestTodayAmountText.AnimateProgress(
+                    await CountUp(bestTodayAmountText,
                         new CurrencyUpdateData
                         {
                             PrevAmount = default,
                             CurrentAmount = amount,
                             Amount = amount
-                        }, stepsAmount, _ctx
-                    );
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(bestTodayAmountText.GetHashCode().ToString());
+                        }, skipToken
+                    );
                 }
 
                 // Uses the same rules as best today: with no stored value the total is shown
@@ -241,38 +245,92 @@
                     {
                         amount = Intent.ScoreAmount + Intent.TimeBonusAmount;
                     }
-                    if (_ctx.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.PlayScoreSheetStart(bestAllTimeAmountText.GetHashCode().ToString());
-                    await bestAllTimeAmountText.AnimateProgress(
+                    await CountUp(bestAllTimeAmountText,
                         new CurrencyUpdateData
                         {
                             PrevAmount = default,
                             CurrentAmount = amount,
                             Amount = amount
-                        }, stepsAmount, _ctx
-                    );
-                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(bestAllTimeAmountText.GetHashCode().ToString());
+                        }, skipToken
+                    );
                 }
                 
-                // This sound plays only when every step finished without an exception.
+                // Reached only when every step finished without an exception; a skipped sheet plays
+                // this sound from the catch block instead.
                 MonoSingleton<SolitaireAudioPlaybackManager>.Instance.PlayScoreSheetEnd();
             }
             catch (Exception)
             {
-                // Any exception lands here, including the cancellation thrown after a continue
-                // click or by AnimateProgress on the cancelled token. The stop calls run for all
-                // five keys because it is unknown which counter was playing. The end sound does
-                // not play on this path.
-                MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(yourScoreAmountText.GetHashCode().ToString());
-                MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(timeBonusAmountText.GetHashCode().ToString());
-                MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(totalScoreAmountText.GetHashCode().ToString());
-                MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(bestTodayAmountText.GetHashCode().ToString());
-                MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(bestAllTimeAmountText.GetHashCode().ToString());
-            }
+                // Any exception lands here, including the cancellation thrown after a continue or
+                // skip click or by AnimateProgress on the cancelled token. CountUp has already
+                // stopped its own sound. Only a skip completes the sheet; leaving cancels both
+                // tokens, so nothing more is written and the end sound does not play.
+                if (skipToken.IsCancellationRequested && !leaveToken.IsCancellationRequested)
+                {
+                    ShowFinalScores();
+                    MonoSingleton<SolitaireAudioPlaybackManager>.Instance.PlayScoreSheetEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one counter up while its looping sound plays. The sound is stopped on every way
+        /// out, including cancellation.
+        /// </summary>
+        private async Task CountUp(ScoreBalanceController counter, CurrencyUpdateData data, System.Threading.CancellationToken token)
+        {
+            // The check comes before the sound starts, so a cancelled sheet stays silent.
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+
+            // The same step count is used for all five counters.
+            const int stepsAmount = 10;
+            // The sound key is this counter's hash code as a string, shared by Play and Stop.
+            var soundKey = counter.GetHashCode().ToString();
+            try
+            {
+                MonoSingleton<SolitaireAudioPlaybackManager>.Instance.PlayScoreSheetStart(soundKey);
+                await counter.AnimateProgress(data, stepsAmount, token);
+            }
+            finally
+            {
+                MonoSingleton<SolitaireAudioPlaybackManager>.Instance.StopScoreSheetStart(soundKey);
+            }
+        }
+
+        /// <summary>
+        /// Sets all five counters to the values a full count-up ends on.
+        /// </summary>
+        private void ShowFinalScores()
+        {
+            var totalAmount = Intent.ScoreAmount + Intent.TimeBonusAmount;
+            yourScoreAmountText.SetValueWithoutAnim(Intent.ScoreAmount);
+            timeBonusAmountText.SetValueWithoutAnim(Intent.TimeBonusAmount);
+            totalScoreAmountText.SetValueWithoutAnim(totalAmount);
+
+            // The larger of the stored best and the total also covers a stored best of zero.
+            var bestTodayAmount = Intent.BestTodayAmount;
+            if (bestTodayAmount < totalAmount)
+            {
+                bestTodayAmount = totalAmount;
+            }
+            bestTodayAmountText.SetValueWithoutAnim(bestTodayAmount);
+
+            var bestAllTimeAmount = Intent.BestAllTimeAmount;
+            if (bestAllTimeAmount < totalAmount)
+            {
+                bestAllTimeAmount = totalAmount;
+            }
+            bestAllTimeAmountText.SetValueWithoutAnim(bestAllTimeAmount);
+        }
+
+        private void OnSkipClicked()
+        {
+            // The final values are written by ShowScoreAnimations once the running counter has
+            // ended, so a late animation step cannot overwrite them.
+            _skipCts?.Cancel();
         }
 
         private void OnContinueClicked()
